Whenever the options dialog opens, it shows the General page, even if the user was on the Sync page the last time. Someone managing sync locations has to switch pages again on every visit. The dialog should reopen on the page that was last shown during the current session.

The dialog has two page buttons, `_generalButton` and `_syncButton`. `generalButton_Click` and `syncButton_Click` each set one button's `IsChecked` to true and the other to false. Nothing records which page was chosen. Every `OptionsDialog` is a new instance (the command handler creates one with `new OptionsDialog { Owner = _targetWindow }` each time), so the choice is lost when the window closes. The next dialog opens on whatever state the markup sets up, which is probably the General page checked.

I want the last page remembered across dialog instances for the rest of the application session. A private static field is the simplest place for it. I don't want to add it to the options model. `StoreOptions` probably writes that model to saved settings, and I don't want to change any stored format for what is only UI convenience. The page is remembered whether the dialog closes with OK or Cancel. That fits, because it records where the user was looking, not a setting they applied.

The two click handlers already duplicate the toggling logic. I'll move it into one private helper that takes a flag for "sync page", sets both `IsChecked` values and records the flag. Both handlers and `Window_Loaded` will call it. `Window_Loaded` calls it after `OnDialogLoad`, so the model is ready before the page is shown, and before focus moves to the OK button. Setting `IsChecked` from code does not raise `Click`, so restoring the page cannot loop back into the handlers. Page visibility is presumably bound to these `IsChecked` values in the markup, since the existing handlers rely on exactly that.

Example: on the first open of a session the stored flag is false. The helper checks General and unchecks Sync, which probably matches today's starting state. If the user clicks Sync, closes, and opens options again, today General is shown. With the change, Sync is checked and General unchecked on load. A test should open the dialog twice with a Sync click in between and check that `_syncButton.IsChecked` is true on the second load.

@@ -21,6 +21,7 @@
 
         private OptionsDialogModel _optionsDialogModel;
         private bool _okPressed;
+        private static bool _lastPageWasSync;
 
         #endregion
 
@@ -43,6 +44,9 @@
         {
             UpdateBackgroundColorButton();
             _optionsDialogModel.OnDialogLoad();
+
+            //Reopen the page the user was last looking at
+            ShowPage(_lastPageWasSync);
 
             //Give OK button focus
             FocusManager.SetFocusedElement(this, _okButton);
@@ -99,14 +103,23 @@
 
         private void generalButton_Click(object sender, RoutedEventArgs e)
         {
-            _generalButton.IsChecked = true;
-            _syncButton.IsChecked = false;
+            ShowPage(false);
         }
 
         private void syncButton_Click(object sender, RoutedEventArgs e)
         {
-            _generalButton.IsChecked = false;
-            _syncButton.IsChecked = true;
+            ShowPage(true);
+        }
+
+        /// <summary>
+        /// Shows either the general or the sync page and remembers the choice so
+        /// the next options dialog opened during this session starts on it.
+        /// </summary>
+        private void ShowPage(bool sync)
+        {
+            _generalButton.IsChecked = !sync;
+            _syncButton.IsChecked = sync;
+            _lastPageWasSync = sync;
         }
 
         /// <summary>
